The hero equipment panel is built slot by slot: six transform fields, six copy-pasted button hookups in Awake, four identical click handlers for slots 1–4 and two identical tip handlers for slots 5 and 6. Where the locked slots begin is decided separately in three places: which slots go into the slot map, which handlers show the tip, and the literal check in the equip path. Please make the slot count and the unlocked range each defined once, with all slot behaviour driven from them. Clicks, tips, drawing and server requests must stay exactly as they are today.

Today the panel holds six private fields, tsE1 through tsE6. Awake fills each one with icp.GetCtrlComponent using the names "e1" to "e6". For each, it finds the child "btn", takes its Button and attaches a dedicated handler, OnE1Click through OnE6Click. After that it builds slotDic by adding entries 1 to 4 by hand, pointing at tsE1 to tsE4. The four handlers for slots 1–4 differ only in the value of a local index. Each checks hero.HasEquip(index), then calls ShowEquipInfo(index, true) when the slot is filled or SelectEquip(index) when it is empty. OnE5Click and OnE6Click are word for word the same: they show the tip "转世后开启传家宝栏位" and nothing else.

The problem is not a wrong result today. It is that one design fact, "slots above 4 are locked", is encoded three times in three different ways. It lives in the membership of slotDic. It lives in the choice of which handler each button gets. And SetEquip has a literal `if (index > 4)` that refuses the request locally with "装备栏未解锁！". If someone later unlocks a fifth slot, or adds a seventh transform, they have to touch the field list, Awake, the handler block and SetEquip, and keep all of them consistent. A slip in any one gives a button that opens the selection dialog for a slot the equip path then rejects, or a slot that is drawn but cannot be clicked. The copy-paste also makes it easy to miss a wrong index in one handler, because the six blocks look alike at a glance.

I want two constants: the number of slot transforms, which is 6, and the number of unlocked slots, which is 4. Awake, the click path and SetEquip should all read from them. The individual transform fields then serve no purpose. Nothing outside this class can see them, because they are private, and ShowInfo already walks slotDic rather than the fields. So I can drop them and keep the transforms only where they are needed, in slotDic for the unlocked ones.

Awake becomes a loop from 1 to SlotCount. For each number it fetches "e" + index, wires the button, and adds the transform to slotDic when the index is within UnlockedSlotCount. The order of side effects stays close to what it is now. Every slot's listener is attached, and slotDic ends with keys 1 to 4 mapped to the e1 to e4 transforms. The only difference is that the map is filled inside the loop and not after it, which nothing can observe, because ShowInfo only runs from SetData.

One C# detail matters here. The listener is a lambda that calls OnSlotClick with the slot number. A `for` loop variable is a single variable shared across iterations, unlike the `foreach` variable in newer compilers. If the lambda captured `i` directly, every button would report SlotCount + 1 when clicked. So I copy `i` into a fresh local `index` inside the loop body and capture that. This is exactly the kind of thing a test should pin down: clicking the button under "e3" must reach the handler with 3, not 7.

The six handlers collapse into one OnSlotClick(int index). It first checks index > UnlockedSlotCount. If that holds, it shows the same tip text as today and returns before it touches hero, as OnE5Click and OnE6Click do now. Otherwise it runs the HasEquip branch that the four old handlers shared. I considered keeping the six named handlers and having each forward to the shared method, so their names stay around. But they are private, nothing else can subscribe to them, and keeping them would leave six places that each hard-code a slot number, which is the duplication this work is meant to remove.

In SetEquip I replace the literal 4 with UnlockedSlotCount and keep the comparison as `>`. I do not fold the check into a helper that also rejects indices below 1. Today SetEquip(0, …) would go on to send request 3102, and tightening that would be a change in behaviour nobody asked for. For the same reason, the lock test in OnSlotClick uses the same `index > UnlockedSlotCount` form, so both places apply the same rule to the same inputs.

Here are some concrete traces. Clicking the e5 button today calls OnE5Click, which shows "转世后开启传家宝栏位". With the new code it calls OnSlotClick(5); 5 > 4 holds, so it shows the same tip and returns. Clicking e3 on a hero with no item in slot 3 today calls OnE3Click, where index is 3. HasEquip(3) is false, so it calls SelectEquip(3), and that opens "Hero/DlgSelectEquip" with the token read under key "3". With the new code, OnSlotClick(3) fails the lock test because 3 > 4 is false, HasEquip(3) is false, and SelectEquip(3) runs the same way. If the selection dialog calls back with SetEquip(5, token), it is refused locally with "装备栏未解锁！" both before and after, since 5 > UnlockedSlotCount.

The replace hook needs no change. ShowEquipInfo wires dlg.OnReplaceEvent to SelectEquip, and the dialog passes back the slot index it was given. That index came from OnSlotClick, which only reaches ShowEquipInfo for unlocked slots, so the replace path sees the same values as before.

The drawing path also stays the same. ShowInfo iterates slotDic, and slotDic still holds only the unlocked slots. So e5 and e6 are still never drawn, and their "equip" child stays in whatever state the prefab gives it. The comment on slotDic says "Holds only slots 1–4", and that is still true, but I will reword it to tie the range to UnlockedSlotCount, so it does not go stale if the constant changes. The comment in SetEquip that says "Slots above 4 are refused" gets the same treatment. The header comment still describes the behaviour correctly: six slot transforms, slots 1–4 drawn, slots 5 and 6 showing a tip. So I only add a sentence noting where the slot count and the unlocked range are defined.

There are edge cases in the prefab. If a future layout has fewer than SlotCount children, GetCtrlComponent will probably fail on the missing name, just as the hard-coded "e6" lookup would today. So the loop is no more fragile than the current code. The Find("btn") and GetComponent<Button>() calls are unchanged per slot.

On the caller's side, the owner view keeps calling SetData(hero, OnEquipChange) and HasEquip with an item token. Both methods keep their signatures and bodies, so those calls compile and behave as before. The server requests 3105 and 3102 keep their argument names, "token" for take-off and "htoken" for equip, and their timeouts. Nothing about the protocol moves.

For tests, I would check four things. After Awake, slotDic contains exactly the keys 1 to 4, each mapped to the transform named "e" plus that key. Each of the six buttons, when invoked, reaches OnSlotClick with its own number. Slots 5 and 6 produce the tip without touching hero, so they still work before SetData has run. And SetEquip with an index of 5 or more sends nothing. Bumping UnlockedSlotCount to 5 in a test build should make e5 drawn, clickable into selection and accepted by SetEquip, with no other change, which is the property this restructuring exists to provide.

@@ -5,7 +5,8 @@
  * dialog; slots 5 and 6 only show a tip. Take-off and equip go to the server as requests 3105 and
  * 3102. On success the callback given to SetData runs so the owner can redraw, and on failure the
  * reply's description is shown. SetData must come before any click or HasEquip, since hero is
- * unset until then.
+ * unset until then. The number of slot transforms and the unlocked range are each defined once,
+ * by SlotCount and UnlockedSlotCount, and every slot behaviour is driven from them.
  */
 using DraroTia;
 using Swift;
@@ -21,14 +22,17 @@
 /// </summary>
 public class DlgHeroInfo_Equip : MonoBehaviour
 {
-    private Transform tsE1;
-    private Transform tsE2;
-    private Transform tsE3;
-    private Transform tsE4;
-    private Transform tsE5;
-    private Transform tsE6;
-    /// <summary>
-    /// Holds only slots 1–4, and ShowInfo walks just this map, so e5 and e6 are never drawn.
+    /// <summary>
+    /// Number of slot transforms on the panel, named "e1" up to "e6".
+    /// </summary>
+    private const int SlotCount = 6;
+    /// <summary>
+    /// Slots up to this number can be equipped; higher slots only show a tip.
+    /// </summary>
+    private const int UnlockedSlotCount = 4;
+    /// <summary>
+    /// Holds only the unlocked slots (1 to UnlockedSlotCount), and ShowInfo walks just this map,
+    /// so locked slots such as e5 and e6 are never drawn.
     /// </summary>
     private Dictionary<int, Transform> slotDic;
 
@@ -49,36 +53,21 @@
     void Awake()
     {
         UICtrlPair icp = this.GetComponent<UICtrlPair>();
-        tsE1 = icp.GetCtrlComponent<Transform>("e1");
-        // Each slot's child "btn" is wired to that slot's own click handler.
-        var bt= tsE1.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE1Click);
-
-        tsE2 = icp.GetCtrlComponent<Transform>("e2");
-        bt = tsE2.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE2Click);
-
-        tsE3 = icp.GetCtrlComponent<Transform>("e3");
-        bt = tsE3.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE3Click);
-
-        tsE4 = icp.GetCtrlComponent<Transform>("e4");
-        bt = tsE4.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE4Click);
-
-        tsE5 = icp.GetCtrlComponent<Transform>("e5");
-        bt = tsE5.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE5Click);
-
-        tsE6 = icp.GetCtrlComponent<Transform>("e6");
-        bt = tsE6.Find("btn").GetComponent<Button>();
-        bt.onClick.AddListener(this.OnE6Click);
-
         slotDic = new Dictionary<int, Transform>();
-        slotDic.Add(1, this.tsE1);
-        slotDic.Add(2, this.tsE2);
-        slotDic.Add(3, this.tsE3);
-        slotDic.Add(4, this.tsE4);
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            // Copy the loop variable so each button's closure keeps its own slot number.
+            int index = i;
+            Transform ts = icp.GetCtrlComponent<Transform>("e" + index);
+            // Each slot's child "btn" is wired to the shared click handler with its slot number.
+            var bt = ts.Find("btn").GetComponent<Button>();
+            bt.onClick.AddListener(() => this.OnSlotClick(index));
+
+            if (index <= UnlockedSlotCount)
+            {
+                slotDic.Add(index, ts);
+            }
+        }
     }
 
     // Use this for initialization
@@ -153,13 +142,20 @@
         ts.Find("equip").gameObject.SetActive(false);
     }
 
-    //序号1
-    void OnE1Click()
-    {
-        int index = 1;
-
-        // The same pattern repeats for slots 1–4: a filled slot opens the info dialog with
-        // actions, and an empty one opens selection.
+    /// <summary>
+    /// Shared click handler for every slot. A locked slot only shows a tip; an unlocked filled
+    /// slot opens the info dialog with actions, and an unlocked empty one opens selection.
+    /// </summary>
+    /// <param name="index"></param>
+    void OnSlotClick(int index)
+    {
+        if (index > UnlockedSlotCount)
+        {
+            // Locked slots have no equip logic and do not touch hero.
+            SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("转世后开启传家宝栏位");
+            return;
+        }
+
         if (hero.HasEquip(index))
         {
             ShowEquipInfo(index, true);
@@ -168,56 +164,6 @@
         {
             this.SelectEquip(index);
         }
-    }
-    void OnE2Click()
-    {
-        int index = 2;
-
-        if (hero.HasEquip(index))
-        {
-            ShowEquipInfo(index, true);
-        }
-        else
-        {
-            this.SelectEquip(index);
-        }
-    }
-    void OnE3Click()
-    {
-        int index = 3;
-
-        if (hero.HasEquip(index))
-        {
-            ShowEquipInfo(index, true);
-        }
-        else
-        {
-            this.SelectEquip(index);
-        }
-    }
-    void OnE4Click()
-    {
-        int index = 4;
-
-        if (hero.HasEquip(index))
-        {
-            ShowEquipInfo(index, true);
-        }
-        else
-        {
-            this.SelectEquip(index);
-        }
-    }
-
-    void OnE5Click()
-    {
-        // Slots 5 and 6 have no equip logic; clicking them only shows this tip.
-        SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("转世后开启传家宝栏位");
-    }
-
-    void OnE6Click()
-    {
-        SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("转世后开启传家宝栏位");
     }
 
     void ShowEquipInfo(int index, bool hasfunc)
@@ -293,8 +239,8 @@
 
     void SetEquip(int index, string etoken)
     {
-        // Slots above 4 are refused locally with a message, and no request is sent.
-        if (index > 4)
+        // Slots above UnlockedSlotCount are refused locally with a message, and no request is sent.
+        if (index > UnlockedSlotCount)
         {
             SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, "装备栏未解锁！");
             return;
